When uncoloured points are kept in the output cloud, they are written with whatever colour the results hand back for them, and a caller has no say in it. That makes it hard to pick out the gaps in coverage by eye. Let callers of the processor optionally choose one fixed colour, as 16-bit red, green and blue values, for kept points that no image coloured. The closing progress message should state that colour. If uncoloured points are being removed, warn early that the colour is unused and carry on. Without a chosen colour, nothing changes.

The colouring step in WritePoints is a small function that takes a point index and a point, asks the results for that index's RGB, and overwrites the point's channels with the answer. It makes no distinction between a point that an image actually coloured and one that no image reached. Both go through RetrieveRGB and both are written with what comes back.

That is harmless when uncoloured points are removed, since only the indices of coloured points are then given to the writer. When they are kept, it means the output carries a colour for them that nobody chose. I expect the results return something like black for such points, though that still has to be checked. If so, a gap in coverage looks the same as a dark surface, and a user inspecting the cloud has to guess which is which.

So the need is a caller-supplied colour applied only to kept points without a colour of their own. The tempting shortcut is to compare the returned RGB with black and substitute the chosen colour. I reject that, because a genuinely black pixel would be repainted, which is exactly the confusion I want to remove. The results can already list the indices of coloured points through RetrieveIndicesOfColouredPoints, so I let that decide and never infer anything from the colour value.

The next question is where the choice lives. The processor takes its settings and progress callback at construction and holds them from then on, so a third constructor argument fits better than a property that could change between runs. I add it as a separate constructor and have the existing one pass null. I know the tool and the tests both construct the processor with two arguments, one of them with a null callback; those calls still bind to the two-argument form and get no fixed colour. A field on the settings type would be the other natural home, but that type lives elsewhere, and I want this to stand on its own.

For the value itself I use a nullable tuple of three ushort channels. An array would need a length check and another error message, whereas the tuple cannot be malformed. Null means no choice was made, which leaves (0, 0, 0) available as a deliberate request for black. The channels are written as given, without scaling. Whether the results use the full 16-bit range or smaller numbers is something a caller should probably check before picking a bright marker colour.

The index list has to be turned into something the colouring function can query once per point. Searching a list for every point would be far too slow on a large cloud. A hash set would work, but it costs many bytes per entry, and clouds are big. A BitArray needs one bit per point and gives a direct lookup, so I build one from the coloured indices. The temporary index list still costs memory while the flags are being filled, which I accept because it is only needed during that step and only when the feature is active.

I size the flags from the highest coloured index plus one. That keeps the helper dependent on the indices alone, but it means the array can be shorter than the cloud. The colouring function therefore has to treat any index at or beyond the array's length as uncoloured before it reads a flag. The order of that test matters, because reading past the end of a BitArray throws. With no coloured points at all the length is zero, and every point takes the fixed colour.

Take a cloud of four points where the results list indices 0 and 2 as coloured, with (65535, 0, 65535) as the chosen colour. Today all four points are written with RetrieveRGB of their own index, so points 1 and 3 get whatever the results hold. With the change, the flags have length 3 and read true, false, true. Points 0 and 2 still take their RetrieveRGB values. Point 1 is found unflagged and point 3 lies past the end, so both are written as (65535, 0, 65535).

Now take the same cloud with no chosen colour. The flags reference stays null, the first part of the test fails at once, and every point goes through RetrieveRGB as it does now. The closing message is also still "Uncoloured points have been kept." With the colour set, that message becomes "Uncoloured points have been kept and given the colour (65535, 0, 65535)." so whoever reads the progress text knows what the marker colour means.

Choosing a colour while also removing uncoloured points is contradictory but harmless. Failing the run would be heavy-handed, since the output is still exactly what removal asks for, yet silence would leave the caller wondering where the colour went. I send a warning through the progress callback straight after the inputs validate and before the vision file is read, so it arrives ahead of the long work. The errorMessage is left alone, so the run does not look like a failure. One private property answers whether the fixed colour is in force, and both the colouring setup and the closing message rely on it, so the two cannot disagree.

The comments need attention too. The overview at the top says the output colours are taken from the results, and the summary on WritePoints describes recolouring by index only; both become incomplete once a fixed colour can apply. The remark that only the three rgb channels are overwritten and the same point is returned stays true on both paths, because the new branch sets the same channels and returns the same object.

A test should pin down a small cloud with some points out of range of every image: with a chosen colour and removal off, those points carry it exactly while the coloured points match a run without it. It should include an uncoloured point after the last coloured one, since that exercises the length check. A second case should combine the colour with removal and expect success plus the warning. A third should use the two-argument constructor and confirm that the output matches today's. The command-line tool can offer the choice later; until it passes a colour, its runs stay as they are.

@@ -4,10 +4,12 @@
  * The overload validates the settings, reads the vision file, resolves an optional mask, keeps the
  * RGB and BF images, builds a temporal or spatial colouriser (each reads the input cloud itself),
  * configures it and runs it. WritePoints then re-reads the input file and writes it out with
- * colours taken from the results. The settings and progress callback are fixed at construction and
- * used by every method. Failures come back as false plus a message, and ColouriserException from
+ * colours taken from the results; uncoloured points that are kept can be given one fixed colour
+ * instead. That colour is fixed at construction, like the settings and progress callback, which
+ * every method uses. Failures come back as false plus a message, and ColouriserException from
  * building a colouriser is turned into the same form.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,10 +35,31 @@
         /// </summary>
         private readonly System.Action<string> m_ProgressUpdate;
         private ColouriserProcessorSettings m_ColouriserSettings;
-
-        public ColouriseProcessor(ColouriserProcessorSettings settings, System.Action<string> onProgressUpdate) {
+        /// <summary>
+        /// Colour for kept points that no image coloured; null leaves them with the colour the
+        /// results return.
+        /// </summary>
+        private readonly (ushort Red, ushort Green, ushort Blue)? m_UncolouredPointColour;
+
+        /// <summary>
+        /// The fixed colour only matters while uncoloured points are kept in the output.
+        /// </summary>
+        private bool FillsUncolouredPoints {
+            get { return m_UncolouredPointColour.HasValue && !m_ColouriserSettings.RemoveUncolouredPoints; }
+        }
+
+        public ColouriseProcessor(ColouriserProcessorSettings settings, System.Action<string> onProgressUpdate)
+            : this(settings, onProgressUpdate, null) {
+        }
+
+        /// <summary>
+        /// The channels of uncolouredPointColour are 16-bit values and are written as given,
+        /// without any scaling.
+        /// </summary>
+        public ColouriseProcessor(ColouriserProcessorSettings settings, System.Action<string> onProgressUpdate, (ushort Red, ushort Green, ushort Blue)? uncolouredPointColour) {
             m_ColouriserSettings = settings;
             m_ProgressUpdate = onProgressUpdate;
+            m_UncolouredPointColour = uncolouredPointColour;
         }
 
         /// <summary>
@@ -61,6 +84,11 @@
             if (!ValidateInputs(m_ColouriserSettings, out errorMessage)) {
                 results = null;
                 return false;
+            }
+
+            // Not fatal: the output is still what removal asks for, the colour just has no effect.
+            if (m_UncolouredPointColour.HasValue && m_ColouriserSettings.RemoveUncolouredPoints) {
+                m_ProgressUpdate?.Invoke("Warning: A colour for uncoloured points was given but they are being removed - the colour will not be used");
             }
 
             if (!ReadVisionFile(m_ColouriserSettings, out ImagePoseFileContents inputVisionFileContents, out errorMessage)) {
@@ -295,16 +323,42 @@
         }
 
         /// <summary>
+        /// One flag per point index, true where the point was coloured; the flags end at the last
+        /// coloured point, so they can be shorter than the cloud.
+        /// </summary>
+        private static BitArray FlagColouredPoints(ColouriserResults colouriser) {
+            List<int> colouredIndices = colouriser.RetrieveIndicesOfColouredPoints().ToList();
+
+            var flags = new BitArray(colouredIndices.Count == 0 ? 0 : colouredIndices.Max() + 1);
+            foreach (int index in colouredIndices)
+                flags[index] = true;
+
+            return flags;
+        }
+
+        /// <summary>
         /// Streams the input file to the output, recolouring each point by its index; when
         /// uncoloured points are removed, only the indices of coloured points are given to the
-        /// writer.
+        /// writer, and when they are kept they take the fixed colour if one was chosen.
         /// </summary>
         public bool WritePoints(ColouriserResults colouriser, out string errorMessage) {
             m_ProgressUpdate?.Invoke("Starting coloured point cloud writes...");
+
+            // Null unless the fixed colour is in use, so the results then decide every colour.
+            BitArray colouredPoints = FillsUncolouredPoints ? FlagColouredPoints(colouriser) : null;
+            var uncolouredColour = m_UncolouredPointColour.GetValueOrDefault();
 
             // i is the point's index into the results; only the three rgb channels are overwritten
             // and the same point is returned.
             System.Func<int, laszip_point, laszip_point> colourPoint = (i, x) => {
+                // An index past the end of the flags lies after the last coloured point.
+                if (colouredPoints != null && (i >= colouredPoints.Length || !colouredPoints[i])) {
+                    x.rgb[0] = uncolouredColour.Red;
+                    x.rgb[1] = uncolouredColour.Green;
+                    x.rgb[2] = uncolouredColour.Blue;
+                    return x;
+                }
+
                 var rgb = colouriser.RetrieveRGB(i);
                 x.rgb[0] = rgb[0];
                 x.rgb[1] = rgb[1];
@@ -334,6 +388,8 @@
 
             if (m_ColouriserSettings.RemoveUncolouredPoints) {
                 m_ProgressUpdate?.Invoke("Uncoloured points have been removed.");
+            } else if (FillsUncolouredPoints) {
+                m_ProgressUpdate?.Invoke(string.Format("Uncoloured points have been kept and given the colour ({0}, {1}, {2}).", uncolouredColour.Red, uncolouredColour.Green, uncolouredColour.Blue));
             } else {
                 m_ProgressUpdate?.Invoke("Uncoloured points have been kept.");
             }
